The action log tests mostly judge the per-user log by its length. After a failed upload, a spell with logging switched off, or a restart over an old log, ten wrong bytes would pass as easily as ten right ones. Nothing checks that a log left by an earlier run ever reaches the server, that a second upload carries only what was logged since the first, or that one player's records stay out of another's log. Lost or doubled records cost players their scores, so please have the tests pin down the log's contents and these three cases.

The action log has a simple shape: a two-byte record id followed by a body, with records laid back to back. The comments in these tests spell out the sizes, 12 bytes for an air time body and 8 for a tiger hit, and a credit visit takes 10 bytes in all. The tests know the layout well enough to predict lengths, but after that they mostly stop at the length. That is the weakness I want to address.

The upload failure test is the clearest case. It waits for a 10-byte file, stops the server, lets the upload fail, and then asserts that the file is still 10 bytes long. Suppose the game deletes the log on failure and something else writes ten zero bytes in its place. The present assertion compares 10 with 10 and passes. If I hold on to the bytes read before the upload and compare the file with them, the same input fails at the first byte that differs, and a correct file still passes. Equality of contents implies equality of length, so nothing is loosened.

The same applies after the stretch with GameData disabled. The test wants to show that nothing was logged, and an unchanged length is only part of that. Comparing with the same kept bytes covers both the length and the contents, and it makes the two checks in that test say the same thing in the same way.

At the end of that test the log grows to 20 bytes. Ten kept bytes plus ten of anything would do at present. The two records come from the same call, so they must carry the same id, and the first ten bytes must still be the kept ones. With a log whose second half is all zeros, the length check passes today. With the ids compared, the second id reads as 0 while the first is the real one, and the test fails, assuming the credit visit record does not itself use id 0.

The restart part of the J42 test seeds a new user's file with the 34 bytes from before, logs one credit visit and waits for 44. It does check that the old prefix survives, and I keep that. It says nothing about the last ten bytes. If the game repeated the last tiger hit instead of writing the new record, the file would still reach 44 with an intact prefix. Split into records, that log shows 37 in the fourth place, which the new check refuses. I do not know the credit visit's id from these tests, so I only require that it is neither 54 nor 37, rather than write in a number I would be guessing.

Splitting the whole 44 bytes also lets me pin the ids of the first three records as 54, 37 and 37. The prefix is the very log the first half of the test recorded, so checking it here covers that log as well, including the second tiger hit.

The larger gap is what happens to a leftover log afterwards. Keeping records on disk is only useful if they reach the server later. The restart scenario already has such a log in place against a live server, so the natural step is to upload it and require that the request holds all 44 bytes under the new user's id. An upload that sent only the ten fresh bytes would pass today, because nobody looks, and fails once the file in the request is compared.

I considered the more literal version, retrying in the failure test after a second fake server comes up. It would need the game to be pointed at a new address halfway through, and whether GameData picks that up at the time of the upload still has to be checked. The seeded file exercises the same promise, that old records go out with new ones, without resting on that assumption. It is also closer to how a leftover log is met in practice, on a later launch.

Two cases deserve tests of their own. The first is consecutive uploads. The log should start empty after a success, and the next upload should carry only what was logged since. I log one credit visit, upload, then log two tiger hits and upload again. The first request must hold the 10 bytes and the second exactly the 20 new ones, not 30. If the client forgot to start afresh, the wait for 20 bytes would never be met, and if it sent stale data the comparison would catch it.

That test also changes the player's server score between the uploads, 1000 before the first and 2000 before the second, and checks MYXP after each. This shows that the returned score is applied every time and not only on the first upload of a profile.

The second case is two users in one run. I log a credit visit as one user, sign in as another, then log a tiger hit and an air time record. The second file must hold 37 then 54 in 10 plus 14 bytes, and the first file must stay byte for byte as it was, both before and after the second user uploads. I also check that the new profile starts from scratch: one hit gives 500 XP for the day and a hit count of one. I wait for the first user's record to be on disk before switching, because what the writer does with records still pending at a switch is a separate question I would not want to settle by accident.

To keep this readable I want three small helpers beside ReadShared. One waits for a log to reach a length and returns its bytes, one splits a log by given body sizes, and one runs an upload and checks the request it produced. The splitter takes the sizes from the caller instead of holding a table of ids, since the credit visit's id is not known here. It first asserts that the sizes add up to the log's length, because ReadBytes quietly returns fewer bytes at the end of a stream and a truncated last record would otherwise slip through.

The upload helper counts the requests already made and requires exactly one more, which suits tests that upload twice. It waits for the success callback and also for Uploading to be cleared, so a following upload is not refused because the previous one is still finishing. The first upload in J42 probably depends on being the only request so far, so I leave that part alone rather than swap in the helper. The waiting and uploading helpers are instance methods, because the polling and the fake server probably come from the base class, while the splitter needs neither and can be static.

The class comment lists what the helpers provide, so it should mention the log checks too. No game code is involved, no existing check is dropped, and every new expectation rests on sizes, ids and scores the tests already use. What remains to be confirmed by running them is that a player without any scores set gets a normal answer to an upload, which the restart and two-user cases rely on.

@@ -18,8 +18,8 @@
 
 /// <summary>
 /// The tests share static game state such as prefs, statics and the server state. Helpers below
-/// give each test a fresh user, file reads that work while the game still writes, and frames paced
-/// to the wall clock.
+/// give each test a fresh user, file reads that work while the game still writes, waits and checks
+/// for the action log, and frames paced to the wall clock.
 /// </summary>
 public class RecordsTests : GameTest
 {
@@ -50,6 +50,42 @@
         // growing after this returns.
         fs.CopyTo(ms);
         return ms.ToArray();
+    }
+
+    // Waits until the writer thread has brought the log to the given length; returns its bytes.
+    byte[] AwaitLog(string path, int length)
+    {
+        // The file may not exist before the first record is written.
+        Assert.True(RunUntil(() => File.Exists(path) && ReadShared(path).Length == length));
+        return ReadShared(path);
+    }
+
+    /// <summary>
+    /// Splits a log into its records. The log holds no sizes, so the caller gives the body size of
+    /// each expected record; for example, sizes 12 and 8 describe a log of 2 + 12 + 2 + 8 bytes.
+    /// </summary>
+    static (ushort Id, byte[] Body)[] SplitLog(byte[] log, params int[] bodySizes)
+    {
+        // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
+        // truncated last record is caught here.
+        Assert.Equal(bodySizes.Sum(size => 2 + size), log.Length);
+        var reader = new BinaryReader(new MemoryStream(log));
+        // ToArray makes all reads happen here, once and in order.
+        return bodySizes.Select(size => (Id: reader.ReadUInt16(), Body: reader.ReadBytes(size))).ToArray();
+    }
+
+    // Uploads the current user's log and checks the one request this makes.
+    void AssertNextUpload(string user, byte[] log)
+    {
+        int sent = Server.RequestsTo("PostGameData").Count;
+        bool ok = false;
+        GameData.Upload(() => ok = true);
+        // Uploading is awaited too, so that the test can start another upload straight after.
+        Assert.True(RunUntil(() => ok && !GameData.Current.Uploading));
+        Assert.Equal(sent + 1, Server.RequestsTo("PostGameData").Count);
+        var upload = Server.RequestsTo("PostGameData")[sent];
+        Assert.Equal(user, upload.Field("user"));
+        Assert.Equal(log, upload.Files["actions"]);
     }
 
     [Fact]
@@ -73,10 +109,9 @@
         Assert.Equal(2, GameData.Current.tiger_hits);
 
         // The writer thread puts [UInt16 id][record] on disk; read back with the records' own Read.
-        Assert.True(RunUntil(() => File.Exists(file) && ReadShared(file).Length == 3 * 2 + 12 + 8 + 8));
         // The awaited length is 34 bytes: three two-byte record ids (6) plus record bodies of 12,
         // 8 and 8 bytes.
-        byte[] bytes = ReadShared(file);
+        byte[] bytes = AwaitLog(file, 3 * 2 + 12 + 8 + 8);
         var reader = new BinaryReader(new MemoryStream(bytes));
         // Records are laid out back to back with no framing beyond the id. So after the first id,
         // AirTimeV0.Read must consume exactly its body.
@@ -114,16 +149,26 @@
         Assert.Equal(0, new FileInfo(file).Length);  // sent file deleted, log reopened empty
 
         // A log left on disk by an earlier run is added to, not written over.
-        string next = Path.Combine(DataPath, NewUser("j42r") + ".data");
-        // NewUser inside Path.Combine has already switched the profile. The new user's file is
-        // seeded with the old bytes before anything is logged for that user.
+        string nextId = NewUser("j42r");
+        string next = Path.Combine(DataPath, nextId + ".data");
+        // NewUser has already switched the profile. The new user's file is seeded with the old
+        // bytes before anything is logged for that user.
         File.WriteAllBytes(next, bytes);
         GameData.CreditVisited();
         // One CreditVisited record adds 10 bytes, so the file should reach 34 + 10 = 44.
-        Assert.True(RunUntil(() => ReadShared(next).Length == bytes.Length + 10));
+        byte[] grown = AwaitLog(next, bytes.Length + 10);
         // The first 34 bytes are unchanged, which proves the new record was appended rather than
         // written over the old log.
-        Assert.Equal(bytes, ReadShared(next).Take(bytes.Length));
+        Assert.Equal(bytes, grown.Take(bytes.Length));
+        // The old air time and tiger hits come first. The fourth record is of another kind, so it
+        // is not one of the old ones written again.
+        var records = SplitLog(grown, 12, 8, 8, 8);
+        Assert.Equal(new ushort[] { 54, 37, 37 }, records.Take(3).Select(r => r.Id));
+        Assert.DoesNotContain(records[3].Id, new ushort[] { 54, 37 });
+
+        // The records of the earlier run reach the server together with the new one.
+        AssertNextUpload(nextId, grown);
+        Assert.Equal(0, new FileInfo(next).Length);
     }
 
     [Fact]
@@ -135,7 +180,7 @@
         string file = Path.Combine(DataPath, id + ".data");
         GameData.CreditVisited();
         // A single CreditVisited gives a 10-byte log: a 2-byte id plus its body.
-        Assert.True(RunUntil(() => File.Exists(file) && ReadShared(file).Length == 10));
+        byte[] kept = AwaitLog(file, 10);
         int xp = GameData.Current.MYXP;
         // With the server stopped, the upload can only fail. The second argument to Upload is the
         // failure callback.
@@ -145,7 +190,7 @@
         Assert.True(RunUntil(() => failed));
         // The 10 bytes are still on disk, MYXP is untouched, and Uploading is cleared so a later
         // upload can start.
-        Assert.Equal(10, ReadShared(file).Length);
+        Assert.Equal(kept, ReadShared(file));
         Assert.Equal(xp, GameData.Current.MYXP);
         Assert.False(GameData.Current.Uploading);
 
@@ -157,14 +202,67 @@
         GameData.Upload();
         PlayerLoop.Run(1);
         GameData.Enable = true;
-        Assert.Equal(10, ReadShared(file).Length);
+        Assert.Equal(kept, ReadShared(file));
         // No object named "uploader" exists, which stands here for no upload having started.
         Assert.Null(GameObject.Find("uploader"));
 
         // The log reopened after the failure takes new records after the kept one.
         GameData.CreditVisited();
         // Logging resumes into the same file: 10 kept bytes plus 10 new make 20.
-        Assert.True(RunUntil(() => ReadShared(file).Length == 20));
+        byte[] resumed = AwaitLog(file, 20);
+        Assert.Equal(kept, resumed.Take(kept.Length));
+        // Both records come from CreditVisited, so they carry the same id.
+        var records = SplitLog(resumed, 8, 8);
+        Assert.Equal(records[0].Id, records[1].Id);
+    }
+
+    [Fact]
+    public void GameData_EachUploadSendsOnlyRecordsLoggedSinceTheLast()
+    {
+        string id = NewUser("j42t");
+        string file = Path.Combine(DataPath, id + ".data");
+        GameData.CreditVisited();
+        byte[] first = AwaitLog(file, 10);
+        lock (Server.State) { Server.GetPlayer(id).Scores["score"] = 1000; }
+        AssertNextUpload(id, first);
+        Assert.Equal(1000, GameData.Current.MYXP);
+        Assert.Equal(0, new FileInfo(file).Length);
+
+        // The emptied log takes new records from its start: 20 bytes, not 10 + 20.
+        GameData.TigerHits();
+        GameData.TigerHits();
+        byte[] second = AwaitLog(file, 20);
+        Assert.Equal(new ushort[] { 37, 37 }, SplitLog(second, 8, 8).Select(r => r.Id));
+        // The score has changed on the server since, and the second answer brings the new one.
+        lock (Server.State) { Server.GetPlayer(id).Scores["score"] = 2000; }
+        AssertNextUpload(id, second);
+        Assert.Equal(2000, GameData.Current.MYXP);
+        Assert.Equal(0, new FileInfo(file).Length);
+    }
+
+    [Fact]
+    public void GameData_RecordsGoToTheLogOfTheSignedInUser()
+    {
+        string firstFile = Path.Combine(DataPath, NewUser("j42a") + ".data");
+        GameData.CreditVisited();
+        // The first user's record is on disk before the switch, so nothing is pending.
+        byte[] firstLog = AwaitLog(firstFile, 10);
+
+        string secondId = NewUser("j42b");
+        string secondFile = Path.Combine(DataPath, secondId + ".data");
+        GameData.TigerHits();
+        GameData.AirTime(2.5f);
+        // The second profile starts from scratch: its first tiger hit gives 500 XP, air time none.
+        Assert.Equal(500, GameData.Current.day_xp);
+        Assert.Equal(1, GameData.Current.tiger_hits);
+        byte[] secondLog = AwaitLog(secondFile, 2 * 2 + 8 + 12);
+        Assert.Equal(new ushort[] { 37, 54 }, SplitLog(secondLog, 8, 12).Select(r => r.Id));
+        Assert.Equal(firstLog, ReadShared(firstFile));
+
+        // The upload takes the second user's log only and leaves the first user's on disk.
+        AssertNextUpload(secondId, secondLog);
+        Assert.Equal(0, new FileInfo(secondFile).Length);
+        Assert.Equal(firstLog, ReadShared(firstFile));
     }
 
     [Fact]
